The chunked content test repeats the plain and encrypted block sizes as bare numbers in its lengths, slices, offsets and comments, so a reader must work out which figure is which. State each size once, under a clear meaning, with every check and tested value unchanged.

The chunked content test rests on two figures: a full block holds 4064 plain bytes and takes 4096 bytes once encrypted. Today 4064 is written out in the buffer length, both slices, the second chunk's offset and the offset decryption, and 4096 in the crypt slice and the bit flip. The comments repeat both. The two numbers look alike, and using one where the other belongs gives a test that is wrong in a way that is hard to spot.

I give each size a name in the class, PlainBlockSize and CryptBlockSize, next to the shared parent key, and let the test build its positions from them. Locals would also work, but these are facts about the content format rather than about one scenario, so class level suits them. I keep both as literal values. Computing them from ToCryptByteSize or ToPlainByteSize would make the test lean on the very code it checks, and a wrong block size could then slip through.

They have to be const and not readonly fields. The offsets passed to Encrypt and Decrypt are constant expressions now, and const int keeps them so, which means any implicit conversion to the parameter type works as it does with the bare literals. The 100-byte tail and the 40 bytes into the block stay as numbers, because they are choices of this test and not block sizes. The comments that spell out the sizes need rewording so the figures do not live on there.

Every value stays the same. The buffer is 3 * 4064 + 100, or 12292 bytes, under both forms. Decryption from an offset still starts at crypt byte 8192 and plain byte 8128 and expects the last 4164 bytes, and the flipped bit is still in byte 4136, inside the second crypt block. No new case is needed: the existing assertions already pin the size conversions, both reads and the two failure codes, and they all remain.

@@ -17,6 +17,12 @@
     /// parent key.
     /// </summary>
     private readonly ContentKey _parentKey = new ContentKeyGenerator().Generate();
+
+    /// <summary>Plain bytes that one full content block holds.</summary>
+    private const int PlainBlockSize = 4064;
+
+    /// <summary>Bytes that a full content block takes once encrypted.</summary>
+    private const int CryptBlockSize = 4096;
 
     /// <summary>
     /// ThrowsAny also accepts subclasses of CryptException. The code is then read from whichever
@@ -84,27 +90,27 @@
     public void Content_encrypted_in_chunks_reads_back_whole_and_from_an_offset()
     {
         var encryptor = new ContentEncryptor();
-        // 3 × 4064 + 100 = 12292 bytes, which is three full 4064-byte plain blocks plus a 100-byte
-        // tail.
-        var plain = new byte[3 * 4064 + 100];
+        // Three full plain blocks plus a 100-byte tail.
+        var plain = new byte[3 * PlainBlockSize + 100];
         new Random(1).NextBytes(plain);
         var size = plain.Length;
 
-        // The content is encrypted in two calls, at plain offsets 0 and 4064, and both calls pass
+        // The content is encrypted in two calls, split after the first block, and both calls pass
         // the total plain size. Their outputs are joined in order.
-        var crypt = encryptor.Encrypt(_parentKey, plain[..4064], 0, size)
-            .Concat(encryptor.Encrypt(_parentKey, plain[4064..], 4064, size)).ToArray();
+        var crypt = encryptor.Encrypt(_parentKey, plain[..PlainBlockSize], 0, size)
+            .Concat(encryptor.Encrypt(_parentKey, plain[PlainBlockSize..], PlainBlockSize, size)).ToArray();
 
         Assert.Equal(encryptor.ToCryptByteSize((ulong)size), crypt.Length);
         Assert.Equal((ulong)size, encryptor.ToPlainByteSize((ulong)crypt.Length));
         Assert.Equal(plain, encryptor.Decrypt(_parentKey, crypt, 0, size));
-        // Each 4064-byte plain block takes 4096 crypt bytes. So crypt offset 2 × 4096 matches
-        // plain offset 2 × 4064, and decryption from there returns the last 4064 + 100 bytes.
-        Assert.Equal(plain[(2 * 4064)..], encryptor.Decrypt(_parentKey, crypt[(2 * 4096)..], 2 * 4064, size));
+        // Skipping two crypt blocks matches skipping two plain blocks, so decryption from there
+        // returns the last full block and the tail.
+        Assert.Equal(plain[(2 * PlainBlockSize)..],
+            encryptor.Decrypt(_parentKey, crypt[(2 * CryptBlockSize)..], 2 * PlainBlockSize, size));
 
         // Flipping one bit inside the second crypt block makes decryption of the whole content
         // fail.
-        crypt[4096 + 40] ^= 1;
+        crypt[CryptBlockSize + 40] ^= 1;
         AssertFails(CryptCode.HDCRYPT_E_BAD_DATA_BLOCK, () => encryptor.Decrypt(_parentKey, crypt, 0, size));
         // A write into the middle of a block needs the block's other bytes, which Encrypt never passes.
         AssertFails(CryptCode.HDCRYPT_E_DATA_ALIGNMENT, () => encryptor.Encrypt(_parentKey, new byte[10], 100, size));
